Connection keeps the times it counts from as bare long values, of the same type as the current time passed in. Every timeout, heartbeat and latency question is a hand-written subtraction between two numbers that look alike. The names say ticks, yet the results are compared with millisecond limits, and a swapped operand would compile and quietly stop a timeout from firing. Make the timing code say plainly what is being measured and from when, so the state logic can be read and changed safely. Every limit, status, latency value and public signature must stay as it is.

Connection answers all its timing questions from three stored moments: when the state was last set, when a heartbeat was last due, and when the last ack came in. Today each is a plain long, mStateTicks, mLastHeartbeatSentTicks and mLastHeartbeatAckTicks. The current time arrives as another plain long called ticks, so nothing in the types tells a stored moment from the present one, or either of them from a duration.

The cost shows in five places where the code writes ticks minus a field: the open-request timeout, the ack deadline, the close timeout, the heartbeat interval and the round trip latency. Each one makes me rebuild the same thought, namely that this is the age of something, in milliseconds. The operand order has to be right every time, and the compiler has no opinion about it.

The failure would be a quiet one. If somebody wrote mStateTicks - ticks in a new timeout, the result would be zero or negative as time moves on, and a strict greater-than test against a positive limit would never succeed. The connection would simply wait forever in that state. None of the present subtractions has this mistake; the idiom just invites it, and it offers no name for the quantity being compared.

The naming adds to the confusion. In .NET, ticks usually means units of 100 nanoseconds, while these differences are compared directly with constants ending in MS, and one is stored straight into RoundTripLatencyMS. The comment on the open-request check even says that one tick later the request is closed. I would rather have the unit stated where the elapsed time is computed, and have that comment speak of milliseconds.

So I give the stored moment a type of its own, a small private struct named ClockMark, built from a clock reading and able to do one thing: ElapsedMS returns the time from the mark to a given reading. The subtraction then exists once, in one order. Since a ClockMark is not a long and defines no operators, subtracting it by hand no longer compiles. It is still possible to ask the wrong mark, but then the mistake is visible in the name at the call.

I make the struct immutable and replace the whole value when a clock restarts, instead of giving it a Restart method. A mutable struct changes only the copy it is called on, which is an easy trap as soon as somebody puts one in a local or behind a property. Assigning a new ClockMark(ticks) also keeps the look of the assignments that the constructor, SetState, HeartbeatDue and UpdateRoundTripLatency make now. A class would work too, but it would add objects per connection for no benefit.

System.Diagnostics.Stopwatch is the obvious library alternative, and it does not fit. It reads its own clock, whereas Update, SetState and UpdateRoundTripLatency are given the time by the caller; the manager passes its own clock's elapsed time. Keeping that means a test can choose any time it likes. DateTime and TimeSpan would mean converting to and from milliseconds at each limit and at the latency field, which trades one kind of noise for another.

Storing deadlines instead of start moments is another option the code suggests, and I reject it as well. The state mark serves both the open-request and the close timeout, and the heartbeat mark serves both the interval and the latency, so a single deadline could not answer both uses. I also leave the comparisons at the call sites and do not hide them in a method such as an expiry check. The timeouts use strictly greater while the heartbeat uses less than to return early, so they treat the exact limit differently, and that difference should stay readable next to the constant it concerns.

The heartbeat example in the comment makes a good check. With the last send at 1000 and an interval of 500, a call at 1499 computes 1499 - 1000 = 499 today, which is below 500, so the status is Normal; a call at 1500 computes 500 and goes on to UpdateHeartbeat. Under the new lines the mark holds 1000, ElapsedMS(1499) is 499 and ElapsedMS(1500) is 500, and the same less-than test gives the same two answers. For latency, a heartbeat due at 2000 and an ack at 2080 give 80 both ways.

Order matters in two spots and has to survive. In HeartbeatDue the elapsed time is tested before the sent mark moves, and the mark moves before the caller sends, so latency still counts from the request. In UpdateRoundTripLatency the latency is taken from the sent mark before anything can restart it; an ack that reopens a disconnected connection restarts both heartbeat clocks through SetState, and reading the mark after that would always give zero. I also keep SetState replacing the state mark on every call, even when the state does not change, and I word the field's comment to say so, because the present one speaks only of a state change.

The new type is private and the three fields were private, so nothing outside the class can depend on either. The public methods keep their long parameter and its name, so the calls in the manager compile as they do now. The heartbeat payload is not touched either, because latency is still stored as a long number of milliseconds and the marks are never part of it.

A test should pin the boundaries, not the new type. An open request that is exactly kOpenRequestTimeoutMS old is still Normal and a millisecond later gives CloseConnection; the close timeout and the ack deadline deserve the same pair. The heartbeat needs 1499 and 1500 with a last send at 1000, provided the interval constant really is 500 as the comment's example assumes; otherwise the test should derive both times from the constant. One more case worth having is an ack while disconnected, which should report the latency measured from the last due heartbeat and not zero.

@@ -47,28 +47,51 @@
     {
         private readonly ConnectionData mData = new ConnectionData();
         /// <summary>
-        /// Time of the last state change; the open-request and close timeouts count from it.
+        /// A moment on the manager's clock that a timeout, an interval or a latency counts from.
+        /// It never changes; to restart a clock, assign a new mark.
         /// </summary>
-        private long mStateTicks;
+        private struct ClockMark
+        {
+            private readonly long mTicks;
+
+            public ClockMark(long ticks)
+            {
+                mTicks = ticks;
+            }
+
+            /// <summary>
+            /// Milliseconds from this mark to the given time on the same clock.
+            /// </summary>
+            public long ElapsedMS(long ticks)
+            {
+                return ticks - mTicks;
+            }
+        }
+
         /// <summary>
-        /// Time the last heartbeat was due; the next is due kHeartbeatIntervalMS later, and latency
+        /// When the state was last set, even to the same value; the open-request and close timeouts
+        /// count from it.
+        /// </summary>
+        private ClockMark mStateMark;
+        /// <summary>
+        /// When the last heartbeat was due; the next is due kHeartbeatIntervalMS later, and latency
         /// is measured from it.
         /// </summary>
-        private long mLastHeartbeatSentTicks;
+        private ClockMark mHeartbeatSentMark;
         /// <summary>
-        /// Time of the last ack; an open connection disconnects once this is older than
+        /// When the last ack came; an open connection disconnects once this is older than
         /// kConnectionDisconnectedMS.
         /// </summary>
-        private long mLastHeartbeatAckTicks;
+        private ClockMark mHeartbeatAckMark;
 
         public Connection(NetworkPlayerID playerID, INetworkAddress address, long ticks)
         {
             PlayerID = playerID;
             Address = address;
             // All clocks start at creation, so timeouts count from when the connection was made.
-            mStateTicks = ticks;
-            mLastHeartbeatSentTicks = ticks;
-            mLastHeartbeatAckTicks = ticks;
+            mStateMark = new ClockMark(ticks);
+            mHeartbeatSentMark = new ClockMark(ticks);
+            mHeartbeatAckMark = new ClockMark(ticks);
         }
 
         public NetworkPlayerID PlayerID { get; private set; }
@@ -89,12 +112,12 @@
             // once. Setting Open while already Open keeps them.
             if (state == ConnectionState.Open && mData.ConnectionState != ConnectionState.Open)
             {
-                mLastHeartbeatSentTicks = ticks;
-                mLastHeartbeatAckTicks = ticks;
+                mHeartbeatSentMark = new ClockMark(ticks);
+                mHeartbeatAckMark = new ClockMark(ticks);
             }
             mData.ConnectionState = state;
-            // Every call restarts mStateTicks, even when the state is unchanged.
-            mStateTicks = ticks;
+            // Every call replaces mStateMark, even when the state is unchanged.
+            mStateMark = new ClockMark(ticks);
         }
 
         public ConnectionUpdateStatus Update(long ticks)
@@ -102,9 +125,9 @@
             switch (mData.ConnectionState)
             {
                 case ConnectionState.OpenRequested:
-                    // Strictly greater: at exactly mStateTicks + kOpenRequestTimeoutMS the request
-                    // is still pending, and one tick later it is closed.
-                    if (ticks - mStateTicks > NetworkTimeConstants.kOpenRequestTimeoutMS)
+                    // Strictly greater: a request exactly kOpenRequestTimeoutMS old is still
+                    // pending, and one millisecond later it is closed.
+                    if (mStateMark.ElapsedMS(ticks) > NetworkTimeConstants.kOpenRequestTimeoutMS)
                     {
                         SetState(ConnectionState.Closed, ticks);
                         return ConnectionUpdateStatus.CloseConnection;
@@ -114,7 +137,7 @@
                     // The ack deadline is checked before any heartbeat, so a timed-out connection
                     // reports DisconnectConnection once; later calls in Disconnected keep asking
                     // for heartbeats.
-                    if (ticks - mLastHeartbeatAckTicks > NetworkTimeConstants.kConnectionDisconnectedMS)
+                    if (mHeartbeatAckMark.ElapsedMS(ticks) > NetworkTimeConstants.kConnectionDisconnectedMS)
                     {
                         SetState(ConnectionState.Disconnected, ticks);
                         // Missed stays until an ack arrives, since HeartbeatDue only moves OK to
@@ -126,7 +149,7 @@
                 case ConnectionState.Disconnected:
                     return HeartbeatDue(ticks);
                 case ConnectionState.CloseRequested:
-                    if (ticks - mStateTicks > NetworkTimeConstants.kCloseTimeoutMS)
+                    if (mStateMark.ElapsedMS(ticks) > NetworkTimeConstants.kCloseTimeoutMS)
                     {
                         SetState(ConnectionState.Closed, ticks);
                         return ConnectionUpdateStatus.CloseConnection;
@@ -144,11 +167,11 @@
         {
             // Due once at least the interval has passed: with the last send at 1000 and an
             // interval of 500, 1499 gives Normal and 1500 gives UpdateHeartbeat.
-            if (ticks - mLastHeartbeatSentTicks < NetworkTimeConstants.kHeartbeatIntervalMS)
+            if (mHeartbeatSentMark.ElapsedMS(ticks) < NetworkTimeConstants.kHeartbeatIntervalMS)
                 return ConnectionUpdateStatus.Normal;
-            // The send time is recorded here, before the caller actually sends, so latency counts
-            // from the moment the heartbeat was requested.
-            mLastHeartbeatSentTicks = ticks;
+            // The mark is replaced here, before the caller actually sends, so latency counts from
+            // the moment the heartbeat was requested.
+            mHeartbeatSentMark = new ClockMark(ticks);
             if (mData.HeartbeatStatus == ConnectionHeartbeatStatus.OK)
                 mData.HeartbeatStatus = ConnectionHeartbeatStatus.AwaitingReply;
             return ConnectionUpdateStatus.UpdateHeartbeat;
@@ -158,9 +181,9 @@
         public void UpdateRoundTripLatency(long ticks)
         {
             // Example: heartbeat due at 2000 and ack at 2080 give 80.
-            mData.RoundTripLatencyMS = ticks - mLastHeartbeatSentTicks;
+            mData.RoundTripLatencyMS = mHeartbeatSentMark.ElapsedMS(ticks);
             mData.HeartbeatStatus = ConnectionHeartbeatStatus.OK;
-            mLastHeartbeatAckTicks = ticks;
+            mHeartbeatAckMark = new ClockMark(ticks);
             // An ack while Disconnected reopens the connection, and SetState then restarts both
             // heartbeat clocks.
             if (mData.ConnectionState == ConnectionState.Disconnected)
